The profile window corrects and decides several things silently. It strips surrogate characters from the typed name, restores a blank name, shows an empty title for an unknown title code, and sends a changed name on closing without looking at the result. When a player's name or title looks wrong, the log cannot tell which of these happened, or which control closed the window.

We want the log to tell that story from opening to closing, with warnings for suspicious data. The text of player names must stay out of the log. What players see and what the server receives must not change.

I start from what the window decides without saying so. Typing can lose characters, ending an edit can replace the text, closing can send a new name, and a title code can resolve to nothing. Each is a reasonable rule, but none leaves a trace. If a name ends up different from what was typed, nothing in the log separates a stripped emoji from a restored value or from a name that was never sent.

The closing path is the most awkward one. The modal background, the icon button and the title button all end in OnClickCloseButton, which compares the field with App.core.playerVO.name and calls UpdateName when they differ. The second argument is null, so this window never learns how the request ended. The best it can record is that it sent something, from which control, and what shape the name had.

To know the control, I keep a small string, _closeTrigger, which the other three paths set just before they call OnClickCloseButton. A parameter would be the obvious alternative, but a device test calls OnClickCloseButton by name without arguments, and the button binding in the prefab probably relies on the same signature. The method therefore stays public and parameterless. After logging, the field goes back to "close button", so a later plain press on the same instance is not blamed on the previous control.

I also count close requests. Nothing in OnClickCloseButton stops a second call, and each call runs the name comparison again. Whether a second tap can reach the window after Close depends on the base class and still has to be checked. I do not block the repeat, because that would change behaviour. A warning carrying the request number is enough to show whether it ever occurs.

For names, the log must help without exposing what a player typed. DescribeName gives only the length and the number of surrogate code units, or "null" when there is no string. That answers the questions that matter here: whether a name was missing, whether it contained characters the field strips, and how much of it remained. I prefer this to a masked name, since even a first letter is player input with no diagnostic value.

DeleteSurrogateText already builds the cleaned string, so the number removed is the difference between the two lengths. Take the input "A😀B", which is four UTF-16 units. Today the field becomes "AB" and nothing is recorded. With the new lines it still becomes "AB", and the log says that 2 surrogate code units were removed and 2 characters are left. The total is also added to a counter that the closing line reports.

Writing the cleaned text back raises the change listener again, so the method runs a second time inside the first. That nested pass finds no surrogates, its difference is zero, and the check on removed being greater than zero keeps it quiet. Without that condition every keystroke would produce a line, which would bury everything useful. An input method that delivers an emoji one half at a time may give two lines of one unit each, which is still accurate.

The blank-name path hides a subtler case. CheckNullContext assigns _beforeName back to the field, and that assignment also goes through the stripping listener. If the remembered value consists only of surrogates, for example a stored name of "😀", the field is blank again straight after being restored. So I test the field after the assignment and warn in that case, while an ordinary restoration gets a plain line. The restoring itself stays as it is.

The same situation can reach the server. With a stored name of "😀" and an empty field, the comparison on closing finds a difference and UpdateName receives an empty string. Today that is silent. LogNameUpdate now issues a warning when the outgoing name is blank, and an informational line with both shapes otherwise. Rejecting the blank name may be right, but that is a decision about the rules for names, separate from being able to see that it happens.

In Initialize, a title code absent from TitleMasterDic leaves the title empty. The comment there already says that 0 is what remains after a title is removed, so warning about 0 would be noise for ordinary players. Any other missing code probably means outdated master data or a wrong code, and it gets a warning with the code in it. The lookup and the displayed text do not change.

The experience gauge divides current_rank_exp by rank_up_exp. With 1200 against 1000 the ratio is 1.2 today and nothing is said. The ratio stays 1.2, but a warning now names both numbers. When rank_up_exp is zero or below, the division has no sensible result, so a separate warning covers that first. One summary line then records rank, experience, title code, icon code and the shape of the name, which gives later lines a starting point.

The title list is the one place where a callback outlives the window. The request goes out, this window closes at once, and the new window is built only when the answer arrives. I log the request, the arrival with the elapsed real time, and the opening. A request with no arrival after it then points at the server or the proxy, and an arrival with no opening points at building the window. Time.realtimeSinceStartup suits this because it ignores any change to the time scale. The start time is a local captured by the callback, so it does not depend on the closed window.

Both selection prefabs are expected to carry a particular component, and a wrong assignment in the inspector would surface only as a failure on the following Initialize call. A warning just before that call names the missing component. I leave the call in place so the failure itself is the same as now. I use warnings and not errors throughout, because Unity's test runner treats an unexpected error log as a failed test, and none of these conditions should start breaking tests on its own.

A test should pin down a few things. "A😀B" should give exactly one stripping line with the count 2. Closing with an unchanged name should log that nothing is sent and should make no UpdateName call. Closing through onClickModal should name the modal background, and a second direct close on the same instance should name the close button along with the repeat warning. I would also assert that no log line contains the typed name, since that is the easiest promise to break later.

@@ -52,12 +52,32 @@
         //名前入力で、値の退避
         private string _beforeName;
 
+        // ログの先頭に付ける識別子
+        private const string LogTag = "[ProfileWindow] ";
+
+        // The control that asked for the close. Every path ends in OnClickCloseButton, so the other
+        // controls set this first; it is only used in log lines.
+        private const string CloseButtonTrigger = "close button";
+        private string _closeTrigger = CloseButtonTrigger;
+
+        // Totals for this window instance, reported when it closes.
+        private int _closeRequestCount;
+        private int _strippedCharCount;
+        private int _blankRevertCount;
+
         // モーダルバックがタップされた場合の処理
         public override System.Action onClickModal
         {
             // Tapping the modal background closes the window the same way as the close button,
             // including sending a changed name.
-            get { return () => OnClickCloseButton(); }
+            get
+            {
+                return () =>
+                    {
+                        _closeTrigger = "modal background";
+                        OnClickCloseButton();
+                    };
+            }
         }
 
         public void Initialize()
@@ -88,14 +108,35 @@
             {
                 playerTitle = MasterVO.Instance.TitleMasterDic[player.setting_title_code].name;
             }
+            else if (player.setting_title_code != 0)
+            {
+                // 0 is a removed title and is normal; any other missing code is suspicious.
+                Debug.LogWarning(LogTag + "title code " + player.setting_title_code + " is not in the title master");
+            }
             _playerTitle.text = "称号：" + playerTitle;
             // ランク
             _playerRank.text = "RANK " + player.rank;
+            if (player.rank_up_exp <= 0)
+            {
+                // The gauge ratio below divides by this value.
+                Debug.LogWarning(LogTag + "experience needed for the next rank is " + player.rank_up_exp);
+            }
+            else if (player.current_rank_exp > player.rank_up_exp)
+            {
+                Debug.LogWarning(LogTag + string.Format(
+                    "experience {0} exceeds the {1} needed for the next rank",
+                    player.current_rank_exp, player.rank_up_exp));
+            }
             // 経験値ゲージ
             _expGauge.fillAmount = (float)player.current_rank_exp / player.rank_up_exp;
             //経験値
             _expValue.text = "あと" + nextRankExpDist + "EXP";
 
+            Debug.Log(LogTag + string.Format(
+                "showing rank {0}, experience {1}/{2}, title code {3}, icon code {4}, name: {5}",
+                player.rank, player.current_rank_exp, player.rank_up_exp,
+                player.setting_title_code, player.favorite_appearance_code, DescribeName(player.name)));
+
             // Surrogate characters are removed on every change, and a blank name is reverted when
             // editing ends.
             _playerNameEdit.onValueChanged.AddListener(_ => 
@@ -119,8 +160,14 @@
             // The screen is initialized before it is opened, and this window closes right away;
             // FavoriteUnitSelectScreen opens a fresh profile window when it closes.
             FavoriteUnitSelectScreen screen = Instantiate(_favoriteUnitSelectScreenPrefab).GetComponent<FavoriteUnitSelectScreen>();
+            if (screen == null)
+            {
+                // The call below cannot work without the component, so name the cause first.
+                Debug.LogWarning(LogTag + "the favourite unit prefab has no FavoriteUnitSelectScreen component");
+            }
             screen.Initialize();
             ScreenManager.Open(screen, true, false, true, true);
+            _closeTrigger = "change icon button";
             OnClickCloseButton();
         }
 
@@ -131,13 +178,24 @@
         {
             // The title window is built only in the server callback, while this window closes at
             // once without waiting for the response.
+            float requestedAt = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "title list requested");
             App.proxy.titleProxy.ConfilmTitle((titles)=>
                 {
+                    // A request line without this one after it means that no answer arrived.
+                    Debug.Log(LogTag + string.Format(
+                        "title list received after {0:F2}s", Time.realtimeSinceStartup - requestedAt));
                     SceneLoader.Instance.mainOverlay.HideContentListButtons();
                     var window = Instantiate(_titleSelectWondowPrefab).GetComponent<TitleListWindow>();
+                    if (window == null)
+                    {
+                        Debug.LogWarning(LogTag + "the title list prefab has no TitleListWindow component");
+                    }
                     window.Initialize(titles);
                     ScreenManager.Open(window, false, true, true, true);
+                    Debug.Log(LogTag + "title list window opened");
                 });
+            _closeTrigger = "title list button";
             OnClickCloseButton();
         }
 
@@ -156,6 +214,16 @@
                     playerName += letter;
                 }
             }
+            int removed = _playerNameEdit.text.Length - playerName.Length;
+            // Writing the text back raises onValueChanged again; that nested pass removes nothing
+            // and logs nothing.
+            if (removed > 0)
+            {
+                _strippedCharCount += removed;
+                Debug.Log(LogTag + string.Format(
+                    "removed {0} surrogate code unit(s) from the name, {1} character(s) left",
+                    removed, playerName.Length));
+            }
             _playerNameEdit.text = playerName;
         }
 
@@ -171,6 +239,18 @@
                 // Blank or whitespace-only input, such as a name that was only emoji before
                 // stripping, falls back to the last non-blank value.
                 _playerNameEdit.text = _beforeName;
+                _blankRevertCount++;
+                if (IsBlankName(_playerNameEdit.text))
+                {
+                    // The restored value is stripped like typed text, so a stored name made only
+                    // of surrogates leaves the field blank again.
+                    Debug.LogWarning(LogTag + "name is still blank after restoring the last value: "
+                        + DescribeName(_beforeName));
+                }
+                else
+                {
+                    Debug.Log(LogTag + "blank name replaced by the last value: " + DescribeName(_beforeName));
+                }
             }
             else
             {
@@ -184,13 +264,72 @@
         /// </summary>
         public void OnClickCloseButton()
         {
+            _closeRequestCount++;
+            if (_closeRequestCount > 1)
+            {
+                // Each request repeats the name check below, so a changed name may be sent again.
+                Debug.LogWarning(LogTag + "close request number " + _closeRequestCount + " for the same window");
+            }
+            Debug.Log(LogTag + string.Format(
+                "closing from the {0}; {1} surrogate code unit(s) removed, {2} blank name(s) replaced",
+                _closeTrigger, _strippedCharCount, _blankRevertCount));
+            _closeTrigger = CloseButtonTrigger;
+
             // Only a changed name is sent, and no callback is passed, so the window closes without
             // waiting for the server.
             if (_playerNameEdit.text != App.core.playerVO.name)
             {
+                LogNameUpdate(App.core.playerVO.name, _playerNameEdit.text);
                 App.proxy.playerProxy.UpdateName(_playerNameEdit.text, null);
             }
+            else
+            {
+                Debug.Log(LogTag + "name unchanged, nothing is sent");
+            }
             Close();
+        }
+
+        /// <summary>
+        /// 名前送信時のログ出力
+        /// </summary>
+        private static void LogNameUpdate(string storedName, string newName)
+        {
+            string message = LogTag + string.Format(
+                "sending changed name; stored: {0}; new: {1}",
+                DescribeName(storedName), DescribeName(newName));
+            if (IsBlankName(newName))
+            {
+                Debug.LogWarning(message + " (blank)");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private static bool IsBlankName(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// ログ用に名前の特徴だけを返す（名前そのものは出力しない）
+        /// </summary>
+        private static string DescribeName(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            int surrogates = 0;
+            foreach (var letter in value)
+            {
+                if (char.IsSurrogate(letter))
+                {
+                    surrogates++;
+                }
+            }
+            return string.Format("{0} character(s), {1} surrogate code unit(s)", value.Length, surrogates);
         }
 
         protected override void Dispose()
